Splitting a title for display treats "and the" and "of the" as joining phrases even when the letters merely sit inside longer words. "Proof Theory" is cut to "Pro" and "of Theory", and "Athens and Thebes" is handled as if it contained the article. These two phrases should count only as whole words, so that words stay intact and a genuine phrase later in the name still decides the split.

The two joining-phrase rules look for "and The" and "of The" with a plain, case-insensitive `IndexOf`, which has no notion of where a word starts or ends. The "of The" rule is the damaging one, because it cuts at the index of the match itself. In "Proof Theory" the match begins at index 3, inside "Proof", so the result is "Pro" on one line and "of Theory" on the next. The "and The" rule cuts three characters in, after "and", so it does not break a word, but it still fires on names such as "Sand Theory" that have no such phrase. The callers pass localized album titles and performer names, so any title with these letters in it can reach the screen this way.

The smallest remedy would be a leading space in the search text, but that is too narrow. It would stop recognising a phrase that follows an opening bracket or a hyphen, which matches today, and it would do nothing about "The" being only the start of "Theory" or "Thebes". I prefer a small helper, `IndexOfWords`, that accepts a match only when the characters on either side of it are not letters or digits, with the start and end of the name also counting as boundaries. It keeps the same culture-aware, case-insensitive comparison, and it returns an index or -1, so both rules keep their existing checks and cut positions.

A rejected match must not end the search. "Proof Theory of The Mind" contains the letters twice: first at index 3 inside "Proof Theory", then at index 13 as a real phrase. Today the first one wins and gives "Pro" and "of Theory of The Mind". With the helper continuing from the next character, index 13 is found and the halves become "Proof Theory" and "of The Mind". Similarly, "Sand Theory of The Sea" is now cut after "Sand" by the "and The" rule; with whole words required, that rule passes and the "of The" rule gives "Sand Theory" and "of The Sea".

Some names will visibly change without having been broken before. "Athens and Thebes" currently splits after "and", because "The" matches the beginning of "Thebes". It will no longer match here and will go on to whatever later rule applies, which probably places the "and" differently. I accept that, since the rule is evidently written for the article. "Proof Theory" itself also falls through, and most likely ends up split at its only space, though a test should confirm that.

Tests should pin down the two "Theory of The" names above with their exact halves, and check that "Proof Theory" never yields "Pro" as a line. An ordinary name such as "Florence and The Machine" should still give "Florence and" and "The Machine", also with a lowercase "the". A bracketed case like "Girls (And The Boys)" is worth including too, because the character before the phrase is punctuation and the match must survive.

@@ -44,13 +44,14 @@
             if (name.StartsWith("The ", StringComparison.Ordinal))
                 return finish(SplitAt(name, 3));
 
-            i = name.IndexOf("and The", StringComparison.CurrentCultureIgnoreCase);
+            // Whole words only, otherwise "Proof Theory" would be cut in the middle of "Proof".
+            i = IndexOfWords(name, "and The");
 
             // i + 3 keeps "and" on the first line and starts the second at "The".
             if (i != -1)
                 return finish(SplitAt(name, i + 3));
 
-            i = name.IndexOf("of The", StringComparison.CurrentCultureIgnoreCase);
+            i = IndexOfWords(name, "of The");
             
             if (i != -1)
                 return finish(SplitAt(name, i));
@@ -114,6 +115,31 @@
         }
 
         /// <summary>
+        /// Finds the first place where the phrase stands as whole words, ignoring case. Returns -1
+        /// if there is none.
+        /// </summary>
+        static int IndexOfWords(string name, string phrase)
+        {
+            int i = name.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase);
+
+            while (i != -1)
+            {
+                int end = i + phrase.Length;
+
+                bool startsWord = i == 0 || !char.IsLetterOrDigit(name[i - 1]);
+                bool endsWord = end >= name.Length || !char.IsLetterOrDigit(name[end]);
+
+                if (startsWord && endsWord)
+                    return i;
+
+                // This one is part of a longer word; a later occurrence may still be a real one.
+                i = name.IndexOf(phrase, i + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the name unsplit if either half is shorter than 2 characters after trimming.
         /// </summary>
         static string SplitAt(string name, int idx, bool ismidpoint = false)
